On the undelete search form, a user can type a Created or Deleted date range backwards, with the From date later than the To date. Such a range is saved exactly as typed, and it describes no days at all, so the search probably comes back empty with no hint why. Please have Search treat a backwards range as the same range in the right order, and show it in that order when the form is next opened. Blank dates, text that is not a date, and ranges within a single day should be saved as they are today.

The click handler treats every box on its own. It trims the text, turns blank input into null, and writes the result to Session before it looks at the next box. For the name, owner email and public ID that is enough, because each of them is a complete criterion. The four date boxes are different: they form two pairs, and a pair only has a meaning when the From day is not later than the To day. Nothing in the handler ever compares the two halves of a pair.

The consequence is easy to see with an example under the en-US culture. A user types 03/20/2024 in txtCreatedDateFrom and 03/01/2024 in txtCreatedDateTo. Today the Created From key receives "03/20/2024", the Created To key receives "03/01/2024", and the browser is redirected to the table page. That page probably filters on both bounds together, so no project can match, and the user may conclude that there is nothing to restore.

What the user means by such input is hardly in doubt. Two recognisable dates in the wrong boxes still name one span of days, and the only sensible reading is from the earlier to the later. That is why I prefer putting the pair in order to rejecting it. A rejection would need a message and somewhere to display it, and the handler has neither; it always ends in Response.Redirect. It would also make the user retype something that the form can work out for itself.

The comparison has to happen before either half is stored. At present the From value is written to Session before the To value has been read, so I move the From write down next to the To write and put the ordering step between reading and storing. The key names stay exactly as they are, and both keys of each pair are still written on every search, so a blank box still clears an earlier criterion.

When a pair is swapped, I exchange the two strings as typed and do not write out a parsed DateTime. The stored values are plain strings, PopulateSearchFields casts them to string, and the table page probably parses them itself. Reformatting would introduce a new spelling of the date that some reader might not expect, whereas exchanging the strings only ever stores text that the user entered. With the example above, the Created From key now receives "03/01/2024" and the Created To key receives "03/20/2024".

Parsing is needed only to decide whether the pair is reversed. DateTime.TryParse fits because it returns false for null as well as for text that it does not recognise. A range with only one end filled in is therefore never touched, and neither is a pair in which one side is something like "last week". Such input goes into Session exactly as it does now, and whatever the table page does with it remains that page's business.

I compare the Date parts and not the full values. DateTime.TryParse also accepts a time, and a To value without a time parses as midnight. Take "03/10/2024 08:00" as From and "03/10/2024" as To. A full comparison would call that reversed, although the user may well mean the rest of that day. By comparing days, the helper returns false here, and both strings are stored as typed, just as they are today. The price is that two times typed backwards within one day are also left alone, which I accept because the intent is less clear there.

DateTime.TryParse without a format provider uses the current culture, and that matters for input such as 03/04/2024 and 05/03/2024. In en-US the first is 4 March and the second is 3 May, so the pair is already in order. In en-GB they are 3 April and 5 March, and the pair is reversed. The table page probably interprets the strings under the same culture, but that still has to be checked, because a different culture there could turn a correct range into a reversed one.

The user also gets feedback without any extra control. PopulateSearchFields fills the date boxes from the same Session keys, so when the form is next opened it shows the range in the order in which it was saved. The user sees the range that was searched, and not the one that was typed. No statement in that method has to change for this, but its comment should say so, since otherwise a maintainer could wonder why the boxes differ from the input.

The Created and Deleted pairs need the same rule, so I put it in two small static helpers: IsReversedDateRange makes the decision, and OrderDateRange performs the exchange through ref parameters. Writing the parsing out twice inside the handler would invite the two pairs to drift apart. Splitting decision from exchange also keeps the reason for comparing days beside the comparison itself. The opening comment of the file and the comment at the top of the handler describe how input is saved, so both should mention the new rule.

Because the helpers are protected, static and free of Session and TextBox, a test can reach them through a derived class. It should set the culture explicitly, since the outcome depends on it. The cases worth pinning down are a reversed pair that is exchanged, an ordered pair that is not, two equal days, the pair with a time on one side described above, a null on either side, and one unparsable value. Each case should assert the exact strings, so that reformatting would be caught.

One more check belongs at the level of the handler: a reversed Deleted range must end up in the Deleted keys and leave the Created keys alone, and the reverse must hold too. The four keys differ only in a few letters, so crossing them is the most likely slip in this work. The name, owner email and public ID criteria take no part in the ordering and keep their present behaviour.

@@ -5,6 +5,9 @@
  * ProjectWholeUnDeleteTable.aspx. The date keys use the projectWholeUnDeleteTableSearch prefix.
  * The name, owner email and public ID keys use projectWholeDeleteTableSearch, so readers must use
  * exactly the same spelling.
+ *
+ * A created or deleted date range typed in reverse, with the From day later than the To day, is
+ * saved in the right order, so the search covers the days between the two dates.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -39,7 +42,8 @@
     protected void PopulateSearchFields()
     {
         // Each box is filled only when its key holds a value; the cast expects a string, which is
-        // what btnSearch_Click stores.
+        // what btnSearch_Click stores. A date range that was typed in reverse comes back in the right
+        // order, because it was saved that way.
         if (Session["projectWholeUnDeleteTableSearchCreatedDateFrom"] != null)
             txtCreatedDateFrom.Text = (string)Session["projectWholeUnDeleteTableSearchCreatedDateFrom"];
         if (Session["projectWholeUnDeleteTableSearchCreatedDateTo"] != null)
@@ -59,25 +63,30 @@
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         // Blank or whitespace-only input is saved as null, which clears an earlier criterion for
-        // that field; other input is saved trimmed, so "  abc " becomes "abc".
+        // that field; other input is saved trimmed, so "  abc " becomes "abc". The two dates of a
+        // range are read first and saved together, so that a reversed range can be put in order.
         string valueCreatedDateFrom = null;
         if (!String.IsNullOrEmpty(txtCreatedDateFrom.Text.Trim()))
             valueCreatedDateFrom = txtCreatedDateFrom.Text.Trim();
-        Session["projectWholeUnDeleteTableSearchCreatedDateFrom"] = valueCreatedDateFrom;
 
         string valueCreatedDateTo = null;
         if (!String.IsNullOrEmpty(txtCreatedDateTo.Text.Trim()))
             valueCreatedDateTo = txtCreatedDateTo.Text.Trim();
+
+        OrderDateRange(ref valueCreatedDateFrom, ref valueCreatedDateTo);
+        Session["projectWholeUnDeleteTableSearchCreatedDateFrom"] = valueCreatedDateFrom;
         Session["projectWholeUnDeleteTableSearchCreatedDateTo"] = valueCreatedDateTo;
 
         string valueDeletedDateFrom = null;
         if (!String.IsNullOrEmpty(txtDeletedDateFrom.Text.Trim()))
             valueDeletedDateFrom = txtDeletedDateFrom.Text.Trim();
-        Session["projectWholeUnDeleteTableSearchDeletedDateFrom"] = valueDeletedDateFrom;
 
         string valueDeletedDateTo = null;
         if (!String.IsNullOrEmpty(txtDeletedDateTo.Text.Trim()))
             valueDeletedDateTo = txtDeletedDateTo.Text.Trim();
+
+        OrderDateRange(ref valueDeletedDateFrom, ref valueDeletedDateTo);
+        Session["projectWholeUnDeleteTableSearchDeletedDateFrom"] = valueDeletedDateFrom;
         Session["projectWholeUnDeleteTableSearchDeletedDateTo"] = valueDeletedDateTo;
 
         string valueNameContains = null;
@@ -102,4 +111,30 @@
         Response.Redirect("ProjectWholeUnDeleteTable.aspx", true);
     }
 
+    protected static void OrderDateRange(ref string valueFrom, ref string valueTo)
+    {
+        // The strings are exchanged as typed, not reformatted, so readers of the Session keys only
+        // ever see text that the user entered.
+        if (!IsReversedDateRange(valueFrom, valueTo))
+            return;
+
+        string valueEarlier = valueTo;
+        valueTo = valueFrom;
+        valueFrom = valueEarlier;
+    }
+
+    protected static bool IsReversedDateRange(string valueFrom, string valueTo)
+    {
+        // A missing date (null) or text that is not a date fails to parse; such a range has no
+        // order to correct.
+        DateTime dateFrom;
+        DateTime dateTo;
+        if (!DateTime.TryParse(valueFrom, out dateFrom) || !DateTime.TryParse(valueTo, out dateTo))
+            return false;
+
+        // Only the days are compared. A To value without a time parses as midnight, and a From
+        // value with a time on that same day must not count as later.
+        return dateFrom.Date > dateTo.Date;
+    }
+
 }
